The write-side resource entries, collector and bundle-ref rows, and the mod header metadata hold several rules that the comments only describe. A SHA1 is 20 bytes and ResMeta is 16 bytes. ResType and ResRid are absent in v2 when a RES entry has no added bundles. Chunk legacy, super-bundle and logical-offset fields are stored only under their flags. Nothing checks these rules, so an inconsistent entry is written or installed silently and its values are lost. Callers building or editing a mod need a way to ask each entry what is wrong with it before writing, with a readable message per problem.

The write-side classes in this file are plain property bags. `DocResourceEntry` carries `Sha1`, `OffsetDelta`, `Length`, an optional `Payload` and `AddedBundleHashes`. `DocEbx`, `DocRes` and `DocChunk` add their own fields, and `DocCollector`, `DocBrt` and `ModDetails` sit beside them. Every constraint on these fields lives only in XML comments and trailing remarks. `ResMeta` is documented as "16 bytes, always present" but its setter takes any array. `DocRes` states that in v2 `ResType` and `ResRid` are absent when the entry has no added bundles, yet nothing stops a caller from setting them on such an entry. `DocChunk.SuperBundleHash` is marked "AddToSuperBundle only". The read-side `ChunkEntry` says the legacy file name fields are meaningful only under `ChunkFlags.IsLegacy`.

This matters because the format drops whatever the flags do not announce. The document reader only reads `LogicalOffset` when `ChunkFlags.HasLogicalOffset` is set. So a `DocChunk` whose `LogicalOffset` is 0x100 but whose flags lack that bit probably gets written without the offset, and the value vanishes on the next read. The same is probably true of the super-bundle hash and the legacy fields. For a RES entry with `ResType = 5` and an empty `AddedBundleHashes`, the v2 layout has no slot for the type at all. Today such entries pass through without complaint, and the loss only shows up much later, at install time, as a resource that behaves wrongly.

What I want is for each record to describe its own violations. Every class here knows its own layout rules, so the checks belong next to the fields rather than in the writer. The writer could check while serialising, but then an editor or the recontainer path would only learn of the problem by failing midway through a stream. A method on the entry returns a list of messages, one per violation, and an empty list means "fine to write". Callers can log them, show them, or refuse to save, and the method itself neither throws nor changes any state. That keeps every existing read and write path exactly as it is. Setting `ebx.BrtNameHash`, reading `e.LegacyFileName`, or assigning `h.OffsetDelta` all behave as before.

For the resource entries I put a public `Validate()` on `DocResourceEntry`, backed by a protected virtual `ValidateCore(List<string>)` and a virtual `Describe()` label. The three sealed subclasses override both, call the base first, and append their own checks. I considered making `Describe()` abstract. But `DocResourceEntry` is public and abstract, and an abstract member would break any other subclass the program may have. A virtual default of the type name is safer. The `Sha1Length` constant replaces a bare 20 in the messages.

The base checks cover what every entry shares. `Length` and `OffsetDelta` must not be negative. When a `Payload` is attached, its byte count must equal `Length`, because the writer probably emits `Length` as the compressed size and then the payload bytes. A 10-byte payload with `Length = 12` would then produce a header that overruns into the next entry. Today that entry is accepted. With the check it yields "EBX '…': Payload holds 10 bytes but Length declares 12." The SHA1 rule needs care. Bundle-assignment-only entries carry no payload, and I do not want to assume what hash they hold. So the 20-byte requirement applies only when `Length > 0`, and an entry with no data may carry an empty hash.

For `DocEbx` I check that `Name` is not empty. I also flag a non-zero `BrtNameHash` with a null `BundleRefPath`: both are documented as AddToBundleRefTable fields, and a key with no path to store is incoherent. I deliberately do not test `EbxFlags` members. The comments name the flags, but I only want to rely on enum members I have seen used in code, and the two property-level checks need no flag at all.

For `DocRes` the checks are: non-empty name, `ResMeta` exactly 16 bytes, and non-zero `ResType` or `ResRid` with an empty `AddedBundleHashes`. I introduce a `ResMetaLength` constant and use it both in the initializer and in the check. The default stays a 16-byte zero array, so nothing observable changes for callers that never touch it. With `ResType = 5, ResRid = 0, AddedBundleHashes = []`, the new method reports that those fields are not stored in v2 without added bundles. With one added bundle hash the same entry is clean.

`DocChunk` gets the flag-gated checks, and here the enum members are ones already in use: `ChunkFlags.IsLegacy`, `ChunkFlags.AddToSuperBundle` and `ChunkFlags.HasLogicalOffset`. If `IsLegacy` is set, `LegacyFileName` must be present. If it is not set, neither `LegacyFileName` nor `LegacyFileNameHash` should carry a value. A non-zero `SuperBundleHash` without `AddToSuperBundle`, or a non-zero `LogicalOffset` without `HasLogicalOffset`, is reported. An empty `Id` is flagged as well, since the installer looks chunks up by id. I leave `LogicalSize` and `H32` alone because I have only seen their flags named in trailing comments.

`DocCollector`, `DocBrt` and `ModDetails` do not derive from the entry base, so each gets a small `Validate()` of its own with the same return shape. For collectors, `Key` and `ManifestChunkId` must be set, and `InPatch` must be 0 or 1. The read side exposes `CollectorTarget.InPatch` as a bool and the installer branches on it. A stored 2 would silently be treated as "patch", which hides a corrupt byte. For bundle-ref rows, an empty `Value` means a path-less key, labelled by the key in hex.

`ModDetails` is init-only, but it is the metadata a writer or recontainer builds from, so it benefits from the same treatment. Title, author and version are `required` yet may be whitespace. The per-file counts are signed ints and must not be negative, which a small private helper keeps readable. `ScreenshotsCount` is compared with the loaded `Screenshots` list only when that list is non-empty. The reader may fill in the count without loading the images, and I do not want that ordinary state reported as an error.

Edge cases I am watching: the int/uint comparison between `Screenshots.Count` and `ScreenshotsCount` widens both sides to long, so there is no sign trap. `Describe()` on a `DocEbx` with an empty name still yields a label ("EBX ''"), so messages stay attributable. No check alters a field, and `Validate()` can be called repeatedly with the same result. Nothing throws for an ordinary invalid value. The only exception risk would be a null array in a non-nullable property, and I handle `Sha1` and `ResMeta` defensively with `?.Length ?? 0` in their messages.

Beyond this file, nothing has to change for the checks to exist. Wiring them into the writer or the mod-building UI is a separate decision; I do not want this step to start rejecting files that load today. Tests should pin down these cases. A default-constructed `DocRes` with a valid name and 20-byte hash returns no messages. The `ResType`-without-bundles case returns exactly one. A chunk with `LogicalOffset = 0x100` and no flags returns exactly one. Setting `HasLogicalOffset` on that chunk clears it. A payload/length mismatch is reported with both numbers. A captured entry with `Payload = null`, `Length = 0` and an empty hash passes. A collector with `InPatch = 2` is rejected while 0 and 1 pass.

@@ -21,6 +21,37 @@
     public byte[]? Payload { get; set; }
 
     public ulong[] AddedBundleHashes { get; set; } = [];                                 // [] = none
+
+    /// <summary>Byte length of a SHA1 digest.</summary>
+    public const int Sha1Length = 20;
+
+    /// <summary>
+    /// Checks the entry against the invariants the container layout relies on. Returns one message per violation;
+    /// an empty list means the entry can be written as it stands.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+        ValidateCore(problems);
+        return problems;
+    }
+
+    /// <summary>Label prefixed to every validation message of this entry.</summary>
+    protected virtual string Describe() => GetType().Name;
+
+    /// <summary>Adds violations of the shared fields; derived entries call base first and append their own.</summary>
+    protected virtual void ValidateCore(List<string> problems)
+    {
+        string who = Describe();
+        if (Length < 0)
+            problems.Add($"{who}: Length is negative ({Length}).");
+        if (OffsetDelta < 0)
+            problems.Add($"{who}: OffsetDelta is negative ({OffsetDelta}).");
+        if (Length > 0 && (Sha1 is null || Sha1.Length != Sha1Length))
+            problems.Add($"{who}: SHA1 must be {Sha1Length} bytes for an entry with a payload, got {Sha1?.Length ?? 0}.");
+        if (Payload is not null && Payload.Length != Length)
+            problems.Add($"{who}: Payload holds {Payload.Length} bytes but Length declares {Length}.");
+    }
 }
 
 /// <summary>EBX entry — adds <see cref="OriginalSize"/> + the bundle-ref fields alongside the shared base.</summary>
@@ -36,6 +67,18 @@
 
     /// <summary>HasParentBundleRef only.</summary>
     public string? ParentBundleRefPath { get; set; }
+
+    protected override string Describe() => $"EBX '{Name}'";
+
+    protected override void ValidateCore(List<string> problems)
+    {
+        base.ValidateCore(problems);
+        string who = Describe();
+        if (string.IsNullOrEmpty(Name))
+            problems.Add($"{who}: Name is empty.");
+        if (BrtNameHash != 0 && BundleRefPath is null)
+            problems.Add($"{who}: BrtNameHash is set but BundleRefPath is missing.");
+    }
 }
 
 /// <summary>
@@ -49,7 +92,24 @@
     public uint ResType { get; set; }
     public ulong ResRid { get; set; }
 
-    public byte[] ResMeta { get; set; } = new byte[16];                                  // 16 bytes, always present
+    /// <summary>Byte length of <see cref="ResMeta"/>.</summary>
+    public const int ResMetaLength = 16;
+
+    public byte[] ResMeta { get; set; } = new byte[ResMetaLength];                       // 16 bytes, always present
+
+    protected override string Describe() => $"RES '{Name}'";
+
+    protected override void ValidateCore(List<string> problems)
+    {
+        base.ValidateCore(problems);
+        string who = Describe();
+        if (string.IsNullOrEmpty(Name))
+            problems.Add($"{who}: Name is empty.");
+        if (ResMeta is null || ResMeta.Length != ResMetaLength)
+            problems.Add($"{who}: ResMeta must be {ResMetaLength} bytes, got {ResMeta?.Length ?? 0}.");
+        if (AddedBundleHashes.Length == 0 && (ResType != 0 || ResRid != 0))
+            problems.Add($"{who}: ResType/ResRid are not stored in v2 when the entry has no added bundles and would be lost.");
+    }
 }
 
 /// <summary>
@@ -70,6 +130,29 @@
 
     /// <summary>AddToSuperBundle only.</summary>
     public uint SuperBundleHash { get; set; }
+
+    protected override string Describe() => $"chunk {Id}";
+
+    protected override void ValidateCore(List<string> problems)
+    {
+        base.ValidateCore(problems);
+        string who = Describe();
+        if (Id == Guid.Empty)
+            problems.Add($"{who}: Id is empty.");
+        if (Flags.HasFlag(ChunkFlags.IsLegacy))
+        {
+            if (LegacyFileName is null)
+                problems.Add($"{who}: IsLegacy is set but LegacyFileName is missing.");
+        }
+        else if (LegacyFileName is not null || LegacyFileNameHash != 0)
+        {
+            problems.Add($"{who}: LegacyFileName/LegacyFileNameHash are only stored when IsLegacy is set.");
+        }
+        if (!Flags.HasFlag(ChunkFlags.AddToSuperBundle) && SuperBundleHash != 0)
+            problems.Add($"{who}: SuperBundleHash is only stored when AddToSuperBundle is set.");
+        if (!Flags.HasFlag(ChunkFlags.HasLogicalOffset) && LogicalOffset != 0)
+            problems.Add($"{who}: LogicalOffset is only stored when HasLogicalOffset is set.");
+    }
 }
 
 /// <summary>Collector entry.</summary>
@@ -79,6 +162,19 @@
     public Guid ManifestChunkId { get; set; }
     public byte InPatch { get; set; }
     public uint SuperBundleHash { get; set; }
+
+    /// <summary>Checks the collector row; returns one message per violation, empty when valid.</summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+        if (string.IsNullOrEmpty(Key))
+            problems.Add("collector: Key is empty.");
+        if (ManifestChunkId == Guid.Empty)
+            problems.Add($"collector '{Key}': ManifestChunkId is empty.");
+        if (InPatch > 1)
+            problems.Add($"collector '{Key}': InPatch must be 0 or 1, got {InPatch}.");
+        return problems;
+    }
 }
 
 /// <summary>Bundle-ref table row.</summary>
@@ -86,6 +182,15 @@
 {
     public uint Key { get; set; }
     public string Value { get; set; } = "";
+
+    /// <summary>Checks the bundle-ref row; returns one message per violation, empty when valid.</summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+        if (string.IsNullOrEmpty(Value))
+            problems.Add($"bundle-ref 0x{Key:X8}: Value is empty.");
+        return problems;
+    }
 }
 
 /// <summary>Location and sizes of one entry's payload.</summary>
@@ -206,4 +311,30 @@
     public int AutorunScriptFileCount { get; init; }
     public int PlayerLuaTargetCount { get; init; }
     public int PlayerKitLuaTargetCount { get; init; }
-}
+
+    /// <summary>Checks the header metadata; returns one message per violation, empty when valid.</summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+        if (string.IsNullOrWhiteSpace(Title))
+            problems.Add("mod: Title is empty.");
+        if (string.IsNullOrWhiteSpace(Author))
+            problems.Add("mod: Author is empty.");
+        if (string.IsNullOrWhiteSpace(Version))
+            problems.Add("mod: Version is empty.");
+        if (Screenshots.Count != 0 && Screenshots.Count != ScreenshotsCount)
+            problems.Add($"mod: ScreenshotsCount is {ScreenshotsCount} but {Screenshots.Count} screenshots are loaded.");
+        CheckCount(problems, nameof(LocaleIniFileCount), LocaleIniFileCount);
+        CheckCount(problems, nameof(InitFsFileCount), InitFsFileCount);
+        CheckCount(problems, nameof(AutorunScriptFileCount), AutorunScriptFileCount);
+        CheckCount(problems, nameof(PlayerLuaTargetCount), PlayerLuaTargetCount);
+        CheckCount(problems, nameof(PlayerKitLuaTargetCount), PlayerKitLuaTargetCount);
+        return problems;
+    }
+
+    private static void CheckCount(List<string> problems, string name, int value)
+    {
+        if (value < 0)
+            problems.Add($"mod: {name} is negative ({value}).");
+    }
+}
